When an item or crafting is expanded with chances and quantity ranges, nothing tells a caller how much of each result it yields on average. Taking the midpoint of the final range overstates nested results, because each layer has already multiplied the minimum and maximum. The same item reached through several branches also appears as separate entries. Each expanded result should carry its average amount, chance included, and callers should be able to get one average total per item for a crafting or an item, in first-reached order. Existing chances, ranges, entries and their order must stay unchanged.

The QC expansion gives every result a chance, a minimum and a maximum. Those three answer "how likely" and "between what and what", but not "how much on average", which is the natural question when two rewards have to be compared. I want the expansion to answer it itself, because by the time a caller holds the finished entry, the information needed for a correct answer is gone.

The loss comes from the way quantities combine. The comment in FlattenCraftQC gives the case: an item with range 2..4 inside a pack, crafted with min 1 and max 3, ends as 2..12. Both ends are right as bounds. The midpoint of 2..12, however, is 7, while the average of 2..4 is 3 and the average of 1..3 is 2, so the real average is 6. The product of two averages is not the midpoint of the multiplied range, and the error grows with each layer that has a spread.

With a fromWeight of 0.75 on that option, a caller today receives chance 0.75 and range 2..12, and the only estimate available is 0.75 times 7, which is 5.25. Under the new lines the leaf starts at 1, the pack layer multiplies it by 3, and the craft layer multiplies it by 0.75 times 2. The entry then carries 4.5 beside the same chance and the same range.

So the average has to be carried down the tree next to the other values. I add expectedQuantity to QuantityChanceItem and multiply it at the two places where a layer already applies its own numbers. The craft layer contributes fromWeight and the average of ci.min and ci.max. The pack layer contributes only the average of val2 and val3, in keeping with the existing comment that pack attributes leave chance unchanged.

I fold the chance into the field instead of storing a plain average amount. A separate average would make every caller remember to multiply by chance, and the only use I have in mind needs the product. Chance stays available in its own field for anyone who wants to show it, so nothing is hidden by this.

The second half of the need is the repeated item. Suppose the other option in the same crafting has a fromWeight of 0.25 and gives the same item directly, exactly 4 of it. The expansion returns two entries, since each loop simply adds what it finds. The second one carries an expected amount of 0.25 times 4, which is 1, and the total for the item is 5.5. Today a caller would have to do that grouping by hand, starting from the wrong 5.25.

Merging the entries inside the expansion would be tempting, but it would be wrong for the existing results. Chances of exclusive options add, chances of independent pack contents do not, and ranges from exclusive options cannot be summed at all. Averages do add in every one of these cases. I therefore leave the expansion lists as they are and put the totals in separate lookups, GetCraftYield and GetItemYield, which return only an item and its average amount.

The totals come back as a list, not a dictionary. A dictionary from item ID to number would be shorter, but it promises no order, and a screen that shows the totals would probably want them in the order the table gives. SumYield uses a dictionary only to find an entry it has already made, and appends each new entry to the list when the item first turns up. It groups by item.ID, not by object reference, so it does not depend on the item lookup returning the same instance every time.

Existing callers should notice nothing. The shop list and the quick loot menu take the result of FlattenCraftQC, and the side quest menu takes that of FlattenItemQC; they receive the same entries with the same chance and range, plus one field they do not read. The four-argument constructor keeps its signature and works out the average from its own arguments, so an entry built directly is consistent too. An entry made with the empty constructor has an expected amount of 0, just as its other numbers start at 0.

There are two limits to state. The average of a layer is taken as halfway between its bounds, which holds if quantities are rolled evenly with both ends included; whatever performs the actual roll probably does that, but it still has to be checked. Also, expectedQuantity is an ordinary field like its neighbours, so code that changes minQuantity or chance on a returned entry does not update it. I accept that, since the expansion is the place that maintains these values together.

Whether a pack of several copies rolls its content once or once per copy does not matter here. In both cases the average is the average count times the average content, provided the rolls are independent. That is a further reason to offer an average and not, for instance, a combined probability, which would depend on that choice.

A test should pin the nested example: chance 0.75, range 2..12 and expected amount 4.5, so that a return to the midpoint would fail. A second should add the direct option of 4 and check that the expansion still has two entries while the yield has one, with 5.5. A plain item should yield itself with exactly 1, and a crafting with two different outputs should list them in the order the expansion reaches them. Comparisons need a small tolerance, because the values are floats.

@@ -2,8 +2,9 @@
  * Loads all crafting tables from one asset into a single cached object and offers lookups over
  * them, plus recursive expansion of an item into the plain items it yields. Craft items expand
  * through their crafting's output list and Pack items through their item attributes; the QC
- * variants also carry each result's chance and quantity range down the tree. Every lookup reloads
- * through init when the cache is null, which Reset restores.
+ * variants also carry each result's chance, quantity range and expected quantity down the tree,
+ * and the yield lookups add those expected quantities up per item. Every lookup reloads through
+ * init when the cache is null, which Reset restores.
  */
 using UnityEngine;
 
@@ -79,12 +80,25 @@
 				this.chance = chance;
 				this.minQuantity = min;
 				this.maxQuantity = max;
+				this.expectedQuantity = chance * AverageQuantity(min, max);
 			}
 
 			public Item item;
 			public float chance;
+			// Average amount with the chance included. It is multiplied layer by layer because the
+			// midpoint of the final range is too high once two layers both have a spread.
+			public float expectedQuantity;
 			public int minQuantity;
 			public int maxQuantity;	
+		}
+
+		/// <summary>
+		/// The average amount of one item, summed over every branch of an expansion that yields it.
+		/// </summary>
+		public class ExpectedYield
+		{
+			public Item item;
+			public float quantity;
 		}
 
 		static cAll s_CraftingData;
@@ -282,6 +296,53 @@
 			return flatItem;
 		}
 		
+		/// <summary>
+		/// What one run of this crafting yields on average: one entry per item, in the order the
+		/// expansion first reaches it.
+		/// </summary>
+		public static List<ExpectedYield> GetCraftYield(int craftingID)
+		{
+			return SumYield(FlattenCraftQC(craftingID));
+		}
+		
+		/// <summary>
+		/// What one copy of this item yields on average, in the same form as GetCraftYield. An item
+		/// that is neither a Craft nor a Pack yields exactly one of itself.
+		/// </summary>
+		public static List<ExpectedYield> GetItemYield(int itemID)
+		{
+			return SumYield(FlattenItemQC(itemID));
+		}
+		
+		private static List<ExpectedYield> SumYield(List<QuantityChanceItem> results)
+		{
+			var yields = new List<ExpectedYield>();
+			var byItemID = new Dictionary<int, ExpectedYield>();
+			
+			foreach (var qq in results)
+			{
+				ExpectedYield entry;
+				if (!byItemID.TryGetValue(qq.item.ID, out entry))
+				{
+					entry = new ExpectedYield();
+					entry.item = qq.item;
+					byItemID.Add(qq.item.ID, entry);
+					yields.Add(entry);
+				}
+				// Averages add up whether the branches exclude each other or not, which is not true
+				// of chances and ranges.
+				entry.quantity += qq.expectedQuantity;
+			}
+			
+			return yields;
+		}
+		
+		// Assumes every quantity from min to max, both included, is equally likely.
+		private static float AverageQuantity(int min, int max)
+		{
+			return (min + max) * 0.5f;
+		}
+		
 		public static List<QuantityChanceItem> FlattenCraftQC(int craftingID)
 		{
 			var qc = new List<QuantityChanceItem>();
@@ -297,6 +358,7 @@
 				foreach(var qq in subItems)
 				{
 					qq.chance *= fromWeight;
+					qq.expectedQuantity *= fromWeight * AverageQuantity(ci.min, ci.max);
 					// Quantities multiply along the path: an item with range 2..4 inside a pack,
 					// crafted with min 1 and max 3, ends as 2..12. Mutating qq changes no shared
 					// data because FlattenItemQC creates new QuantityChanceItem objects at each
@@ -318,9 +380,11 @@
 				var subItems = FlattenItemQC(att.val1);
 				foreach (var qq in subItems)
 				{
-					// Pack attributes scale the range by val2 and val3 but leave chance unchanged.
+					// Pack attributes scale the range by val2 and val3, and the expected quantity by
+					// their average, but leave chance unchanged.
 					qq.minQuantity *= att.val2;
 					qq.maxQuantity *= att.val3;
+					qq.expectedQuantity *= AverageQuantity(att.val2, att.val3);
 					qc.Add(qq);
 				}
 			}
@@ -342,8 +406,8 @@
 				qc.AddRange(FlattenPackQC(item.ID));
 				break;
 			default:
-				// Leaves start at chance 1 and quantity 1..1, so the final values equal the
-				// products of the multipliers above them.
+				// Leaves start at chance 1 and quantity 1..1, which makes their expected quantity 1
+				// too, so the final values equal the products of the multipliers above them.
 				var single = new QuantityChanceItem(item, 1f, 1, 1);
 				qc.Add(single);
 				break;
